A layout grid works out its variables, attributes, SDT variables and in-grid actions by matching each layout slot to its layout definition by name. When a variable definition and an action definition share a name, that match can fail with an invalid cast instead of finding the right definition. Separately, when the layout content has no definition elements, attribute-sourced layout variables silently drop out of the grid, while variable-sourced and SDT-sourced ones stay in. Each slot should resolve to a definition of its own kind, and attributes should follow the same inclusion rule as the others.

The grid decides what belongs to it by walking the layout variables and layout actions in its content and looking up, for each, the definition whose InternalName equals the LayoutSlotName. GridVariables, GridAttributes, GridSDTVariables and InGridActions each carry their own version of this lookup. All four take the first child with the right name and then cast it, three times to LayoutDefinitionVariableNode and once to LayoutDefinitionActionNode.

That cast is the first weakness. The same definitions node is searched for both kinds, so its Children evidently hold variable definitions and action definitions side by side. The name comparison ignores kind, and a hard cast then assumes the first hit is of the wanted type. If an action definition comes first under a name that a variable slot also uses, the result is an InvalidCastException from a property getter, not a missing match.

Take definition elements holding an action definition named Name, followed by a variable definition named Name with UseInGridNavigation true, and a Variable-sourced layout variable whose slot is Name. Today FirstOrDefault returns the action definition and the cast throws, so GridVariables yields nothing at all. With the lookup restricted to variable definitions, the action is skipped, the second definition is found, its flag is true and the variable goes into the collection. With the order reversed, it is the InGridActions lookup for that slot that throws today, and it would then find the action definition.

The second weakness is in GridAttributes alone. Its loop over layout variables sits inside a check that definitionElements is not null, whereas GridVariables and GridSDTVariables use the null-conditional operator and fall back to true. The comment on GridAttributes even records this as a difference, but nothing there gives a reason for it. The same getter already keeps an attribute whose slot has no match among existing definitions, so dropping every attribute when the definitions node itself is absent contradicts its own fallback.

For example, an Attribute-sourced layout variable with slot Price in a content without definition elements is left out of GridAttributes today, while a Variable-sourced one in the same content is included. Under the new rule both are included. If definitions exist and the one for Price sets UseInGridNavigation to false, the attribute stays out exactly as it does now.

I could swap each cast for an as conversion, but that only hides the failure. A same-named action would turn into null, null means included for variables, and a variable whose real definition says false would slip into the navigation. For actions the opposite happens: null means not added, so a valid in-grid action would vanish. Filtering by kind before taking the first match is what gives the correct answer, so the search has to continue past a definition of the other kind.

Since all four places need the same correction, I want the lookup in one private generic method that takes the definitions node and the slot name, and the inclusion rule for variables in a second one on top of it. The two weaknesses come from hand-kept copies drifting or repeating the same assumption, so fixing each copy separately would leave the same trap. The checks on Source stay in the getters, because that is the only thing that really differs between the three loops over layout variables. The action rule stays in InGridActions, since its default is the reverse: no definition means the action is not added.

Results that are produced without error today should hold, apart from the attribute case. If the first same-named child is already of the right kind, it is also the first one after filtering by kind. If no child has the name, both forms give null. The name comparison stays an exact equality, so case differences between slot and definition still count as no match; I see no grounds here for loosening that. The null-conditional access on the definitions node also moves into the shared lookup, so a missing node still means no definition for variables and actions alike.

The comment on GridAttributes has to change, because it describes the very exception that goes away. A caller will notice that GridAttributes can now contain layout attributes for a content without definitions. Code that builds the navigation from this collection will probably pick them up as it does any other attribute, but it is worth checking that nothing relied on their absence. AttributesNode names LayoutGridNode only as a type, so it is unaffected.

Tests should pin down a variable and an action definition with the same name in both orders, checking that each collection finds its own kind. They should also cover a same-named pair where the variable definition sets UseInGridNavigation to false, which guards against the as shortcut, and a content without definition elements holding one layout variable of each source, all of which should be included. A last case should confirm that an action without definitions is still left out.

@@ -153,16 +153,8 @@
 
 					foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							// Get corresponding definition
-							LayoutDefinitionVariableNode definitionVariable = (LayoutDefinitionVariableNode)definitionElements?.Children.FirstOrDefault((n) => n.InternalName == node.LayoutSlotName);
-							// A variable is included unless a matching definition explicitly sets
-							// UseInGridNavigation to false. A missing definitions node or a
-							// missing match counts as true, so the variable stays in.
-							if (definitionVariable?.UseInGridNavigation ?? true)
-								variables.Add(node);
-						}
+						if (node.Source == DynamicLayoutVariableSourceEnum.Variable && TakesPartInGridNavigation(definitionElements, node))
+							variables.Add(node);
 					}
 
 					foreach (VariableNode atts in layoutContent.GetChildrenByType<AttributesNode>().SelectMany((atts) => atts.SelectElements<VariableNode>(".//Variable")))
@@ -173,9 +165,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors GridVariables for Attribute-sourced layout variables, with one difference: if
-		/// the content has no layout definition elements, no layout attribute variables are added
-		/// at all. Attributes under AttributesNode children are still added.
+		/// Mirrors GridVariables for Attribute-sourced layout variables: without layout definition
+		/// elements, or without a matching one, the variable stays in. It also adds every
+		/// ".//Attribute" element under AttributesNode children.
 		/// </summary>
 		public override BaseCollection<IGridAttributeNode> GridAttributes
 		{
@@ -187,18 +179,11 @@
 				if (layoutContent != null)
 				{
 					LayoutDefinitionUIElementsNode definitionElements = layoutContent.GetLayoutDefinitionUIElements();
-					if (definitionElements != null)
+
+					foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
 					{
-						foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
-						{
-							if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-							{
-								// Get corresponding definition
-								LayoutDefinitionVariableNode definitionVariable = (LayoutDefinitionVariableNode)definitionElements.Children.FirstOrDefault((n) => n.InternalName == node.LayoutSlotName);
-								if (definitionVariable?.UseInGridNavigation ?? true)
-									attributes.Add(node);
-							}
-						}
+						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute && TakesPartInGridNavigation(definitionElements, node))
+							attributes.Add(node);
 					}
 
 					foreach (AttributeNode atts in layoutContent.GetChildrenByType<AttributesNode>().SelectMany((atts) => atts.SelectElements<AttributeNode>(".//Attribute")))
@@ -228,7 +213,7 @@
 					foreach (DynamicLayoutActionNode node in layoutContent.GetChildrenByType<DynamicLayoutActionNode>())
 					{
 						// Get corresponding definition
-						LayoutDefinitionActionNode definitionAction = (LayoutDefinitionActionNode)definitionElements?.Children.FirstOrDefault((n) => n.InternalName == node.LayoutSlotName);
+						LayoutDefinitionActionNode definitionAction = FindSlotDefinition<LayoutDefinitionActionNode>(definitionElements, node.LayoutSlotName);
 						if (definitionAction != null && definitionAction.UseAsInGridAction)
 							inGridActions.Add(node);
 
@@ -237,6 +222,27 @@
 				return inGridActions;
 			}
 		}
+
+		/// <summary>
+		/// A layout variable takes part in the grid unless the definition of its slot explicitly
+		/// sets UseInGridNavigation to false. A missing definitions node or a missing match counts
+		/// as true, so the variable stays in.
+		/// </summary>
+		private static bool TakesPartInGridNavigation(LayoutDefinitionUIElementsNode definitionElements, LayoutVariableNode variable)
+		{
+			return FindSlotDefinition<LayoutDefinitionVariableNode>(definitionElements, variable.LayoutSlotName)?.UseInGridNavigation ?? true;
+		}
+
+		/// <summary>
+		/// Finds the definition of the requested kind for a layout slot, or null. Variable and
+		/// action definitions are siblings, so one of the other kind with the same name is skipped.
+		/// </summary>
+		private static TDefinition FindSlotDefinition<TDefinition>(LayoutDefinitionUIElementsNode definitionElements, string slotName)
+			where TDefinition : class
+		{
+			return definitionElements?.Children.Where((n) => n.InternalName == slotName).OfType<TDefinition>().FirstOrDefault();
+		}
+
 		internal override bool HandlesOrderSelectionInGrid()
 		{
 			return false;
@@ -260,13 +266,8 @@
 
 					foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
 					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							// Get corresponding definition
-							LayoutDefinitionVariableNode definitionVariable = (LayoutDefinitionVariableNode)definitionElements?.Children.FirstOrDefault((n) => n.InternalName == node.LayoutSlotName);
-							if (definitionVariable?.UseInGridNavigation ?? true)
-								variables.Add(node);
-						}
+						if (node.Source == DynamicLayoutVariableSourceEnum.SDT && TakesPartInGridNavigation(definitionElements, node))
+							variables.Add(node);
 					}
 					foreach (SDTVariableNode sdtVars in layoutContent.GetChildrenByType<AttributesNode>().SelectMany((atts) => atts.SelectElements<SDTVariableNode>(".//SDTVariable")))
 						variables.Add(sdtVars);
